The RF auto tune dialog centres its wording by padding the strings with runs of spaces, and puts each label at a fixed position. Nothing is really centred. The first line sits at the left margin. The reset hint stays at the same spot whatever its length. If the user widens the window, the text and the three buttons stay pinned to the left part. The dialog should keep each line of text and the row of buttons centred in both languages, also after resizing. It should widen itself when a line would not fit.

Right now the dialog's layout comes entirely from fixed designer coordinates. label4 sits at x 15, label1 at x 15 and label2 at x 106. The three buttons sit at 71, 195 and 319, each 86 wide, in a client area 476 wide. The constructor then overwrites all three label texts and all three button texts per language. Some of those texts carry leading and trailing blanks, such as the English label4 and label1 and the French label1. This is clearly an attempt to make a left-anchored, auto-sized label look centred. It only works for one font and one string, and it fails for the other language because the French first line has no padding at all.

The root cause is that nothing in the form knows where the middle is. The labels are AutoSize, so they grow or shrink with their text, but their Left never changes. label2 is the clearest case. Its x of 106 was chosen for the designer text, and the constructor then puts a longer English sentence and a French sentence into it. The form is also AutoSize and resizable: only MaximizeBox and MinimizeBox are off. Dragging the border wider therefore leaves everything bunched on the left.

What I want is a layout that depends on measurement, not on spaces. The first step is to trim the blanks from whatever each label ends up holding after the language branch. Then, once the form has loaded, the dialog widens if the widest line or the button row plus margins does not fit. After that it centres every line and the button row horizontally. It repeats the centring whenever the window is resized. Vertical positions stay exactly as the designer placed them.

I trim in one loop after the if/else instead of rewriting each literal. The padding then stops mattering in both branches, and any text someone adds later with stray blanks gets the same treatment. The loop runs over the three labels only. Button texts have no padding and are laid out by the button itself.

For the spacing I don't hard-code numbers. I take the left margin from label4.Left and the gap between buttons from button_RF_Reset.Left minus button_RF_Start.Right. In the designer that gap is 195 minus 157, which is 38. Reading them from the controls means the designer stays the single place where spacing is decided.

The timing of that read matters. With AutoScaleMode.Font, the designer coordinates may be scaled to the running font, so I read the margin and gap in OnLoad after base.OnLoad. By then the handle exists and any scaling has been applied. A value read in the constructor could be the unscaled one.

Resize is the other half. I override OnResize to re-centre, but Resize also fires while InitializeComponent sets ClientSize, and again while the form scales. Moving controls at that point would disturb the designer values I am about to read, and possibly interfere with scaling itself. So a flag set in OnLoad keeps OnResize from touching anything before the spacing is known.

A TableLayoutPanel or an anchored panel might seem like the more idiomatic answer. It would mean restructuring the designer section, re-parenting controls that other code reaches through the public button fields, and re-tuning every size. Computing Left for six controls is small and keeps the designer's vertical layout intact. It also leaves the control tree the tests and callers see unchanged.

The widening rule takes the larger of the widest label and the button row width, which is the sum of the button widths plus two gaps. It adds the margin on both sides and grows ClientSize only when that total exceeds the current width. The designer width stays the minimum, so the English dialog does not suddenly shrink. The French first line is the long one: the designer records label4 at 447 wide for that same sentence. If it measures 447 at run time, the need is 447 plus 30, which is 477. The client area then grows by one pixel to 477, and label4 lands at (477 − 447) / 2, which is 15.

The common case is the English dialog at the designer font. The margin is 15, the gap 38 and the row 3 × 86 + 2 × 38 = 334. The row starts at (476 − 334) / 2 = 71 and the buttons land at 71, 195 and 319, exactly where they are today. The lines are where the change shows. Today the trimmed-looking English first line is shifted by however wide its leading blanks render, and label2 sits at 106 regardless of length. Afterwards each line's left edge is half of 476 minus its own width, so its midpoint is the client centre.

Edge cases come from shrinking. The form's AutoSize keeps it from getting smaller than its content. Because the content moves as the window narrows, that bound can keep easing. So I clamp every computed Left to at least the side margin, and nothing ever slides off the left edge or goes negative. Integer division can leave a line one pixel left of the exact centre on odd differences, which is fine. Setting ClientSize inside the widening step fires OnResize, which centres once, and centring again right after is harmless.

The dialog's contract with its caller does not change. The main window creates the dialog, shows it, and then checks the Cancel, Reset and Start buttons' DialogResult for Yes in that order. The constructor's No defaults, the click handlers that set Yes, the CancelButton wiring and all public field names are untouched. Escape and title-bar closing behave as before, so the header comment on results stays true. I extend that header with a sentence about the centring, and the constructor gets a comment explaining why the blanks are dropped.

Constructing and disposing the dialog without showing it, as the start-up test does, only runs the trim. No layout code runs, because OnLoad never fires. That path therefore stays as light as it is now.

A test should pin down the behaviour through the dialog the device tests already locate. In both English and French, each label's horizontal midpoint should be within a pixel of the client centre, and the buttons should keep equal gaps with the row centred. No label text should start or end with a blank. In French the client width should be at least the first line's width plus twice the margin. After the dialog is widened programmatically, everything should be re-centred. The existing result checks on the three buttons should keep passing unchanged.

@@ -4,6 +4,9 @@
  * closes a modal showing with No, since Button.OnClick passes that value to the form first. Only
  * then does the handler set the clicked button's own DialogResult to Yes, for the caller to
  * inspect through the public buttons.
+ * Once the form loads, the three lines of text and the row of buttons are centred horizontally,
+ * and again whenever the window is resized; the window widens when the longest line or the row
+ * of buttons would not fit between the side margins.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,10 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        // Spacing read from the designer layout once the form has loaded and been scaled.
+        private int sideMargin;
+        private int buttonGap;
+        private bool contentLaidOut;
 
         public RF_Tune(string language)
         {
@@ -62,6 +69,10 @@
                 button_RF_Reset.Text = "Reset";
                 button_RF_Cancel.Text = "Cancel";
             }
+            // The lines are centred by measuring them, so the blanks some texts carry to look
+            // centred by hand are dropped; they would only push the text off the middle.
+            foreach (Label line in TextLines)
+                line.Text = line.Text.Trim();
         }
 
         private void RF_Start(object sender, EventArgs e)
@@ -77,6 +88,68 @@
          private void RF_Cancel(object sender, EventArgs e)
         {
             button_RF_Cancel.DialogResult = DialogResult.Yes;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Read the spacing only now: by the time the form loads, the designer positions
+            // have been scaled to the current font.
+            sideMargin = label4.Left;
+            buttonGap = button_RF_Reset.Left - button_RF_Start.Right;
+            contentLaidOut = true;
+            FitToContent();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Resize also fires while the designer code runs and while the form is scaled;
+            // the controls are only moved once the spacing has been read in OnLoad.
+            if (contentLaidOut)
+                CenterContent();
+        }
+
+        private Label[] TextLines
+        {
+            get { return new Label[] { label4, label1, label2 }; }
+        }
+
+        private Button[] ButtonRow
+        {
+            get { return new Button[] { button_RF_Start, button_RF_Reset, button_RF_Cancel }; }
+        }
+
+        private int ButtonRowWidth()
+        {
+            Button[] row = ButtonRow;
+            return row.Sum(button => button.Width) + buttonGap * (row.Length - 1);
+        }
+
+        // Widens the client area when the longest line or the row of buttons does not fit
+        // between the side margins; the designer width stays the minimum.
+        private void FitToContent()
+        {
+            int content = Math.Max(TextLines.Max(line => line.Width), ButtonRowWidth());
+            int needed = content + 2 * sideMargin;
+            if (needed > ClientSize.Width)
+                ClientSize = new Size(needed, ClientSize.Height);
+            CenterContent();
+        }
+
+        // Centres each line and the row of buttons horizontally; vertical positions stay as
+        // designed. Nothing moves closer to the left edge than the side margin.
+        private void CenterContent()
+        {
+            int width = ClientSize.Width;
+            foreach (Label line in TextLines)
+                line.Left = Math.Max(sideMargin, (width - line.Width) / 2);
+            int left = Math.Max(sideMargin, (width - ButtonRowWidth()) / 2);
+            foreach (Button button in ButtonRow)
+            {
+                button.Left = left;
+                left += button.Width + buttonGap;
+            }
         }
 
 
